The multi-core CPU score is not measured over one shared window. Each thread runs its own three seconds from whenever it happens to start, and there is no warm-up as the single-thread run has. So the start and end of the measurement are run by only some threads, which can run at higher boost clocks and inflate the score. The result also shifts with how quickly the threads get scheduled. The multi-core benchmark should warm up like the single-core one, and all threads should count work over one common interval. The reported number keeps its meaning and unit.

Today `Work` takes a duration in milliseconds, starts its own `Stopwatch`, and counts blocks of 20 000 xorshift steps until that stopwatch passes the duration. For `CpuSingle` this is fine. It runs a 300 ms warm-up call and then a three-second call on the same thread, and divides the block count by `Seconds`.

`CpuMulti` reuses the same function in a way that does not fit. It builds `Environment.ProcessorCount` threads and starts them one after another with `ForEach`. Each thread calls `Work(Seconds * 1000)`, so each one measures three seconds of its own wall-clock time from the moment it first runs. Nothing lines these windows up. The first thread starts working while later threads are still being started or are waiting to be scheduled. At the other end, the early threads finish and stop while the late ones are still counting.

During those edges fewer cores are busy. On most processors that means a higher boost clock and more shared cache per active core. The blocks counted there come in faster than in the part of the run where every core is loaded. Take a hypothetical case: the last thread on a busy machine starts 50 ms after the first. For 50 ms at the start and 50 ms at the end, not all cores are working, yet those blocks go into `results.Sum()` as if they were full-load throughput. The stagger also depends on scheduler timing, so the score jitters from run to run. There is a second gap too: the multi-core run gets no warm-up, while the single-core run waits 300 ms for frequency and caches to settle. Comparing the two numbers, or one profile against another, is less fair than it should be.

What I want is one common measurement interval for all threads, preceded by a shared warm-up. To do that, `Work` has to stop on an absolute point in time rather than on a duration counted from its own start. I change its parameter to a `Stopwatch` timestamp deadline and make the loop condition `Stopwatch.GetTimestamp() < deadline`. The private stopwatch is gone. The clock is still checked only once per block of 20 000 steps, so the comment about timing cost stays true. The seed, the inner loop and the `GC.KeepAlive(x)` stay as they are.

A small helper, `Deadline(milliseconds)`, turns "this many milliseconds from now" into such a timestamp using `Stopwatch.Frequency`. With that, `CpuSingle` keeps exactly its current behaviour: `Work(Deadline(300))` for the warm-up and `Work(Deadline(Seconds * 1000)) / Seconds` for the measured run. The single-core number keeps its meaning, and the comment about 30000 blocks in 3 s giving 10000 stays accurate.

For `CpuMulti`, I split thread start-up from the measurement. Each thread first signals a `CountdownEvent` sized to `n` and then blocks on a `ManualResetEventSlim` gate. The calling thread waits until the countdown reaches zero, so every worker exists and is parked at the gate. Only then does it compute two deadlines: `warmupEnd` 300 ms from now, and `end` exactly `Seconds * Stopwatch.Frequency` ticks after that. Then it opens the gate. Each worker runs `Work(warmupEnd)` and discards the result, then stores `Work(end)` in its own slot of `results`.

Every counted block therefore falls inside the same interval from `warmupEnd` to `end`. That interval is exactly `Seconds` long, so `results.Sum() / Seconds` is still the right normalisation and the returned unit is unchanged. The scheduling skew is absorbed by the warm-up instead of leaking into the count. In the hypothetical 50 ms example, the late thread simply gets 250 ms of warm-up instead of 300. All threads then begin counting at `warmupEnd` with every core already loaded.

I considered a `Barrier` instead of the countdown plus gate. It would line up the threads, but each thread would still compute its own deadline after leaving the barrier, and the windows would drift apart again by however long each wake-up takes. A single pair of absolute deadlines, set once by the coordinating thread, removes that drift completely.

I also considered keeping the per-thread duration but normalising each thread's count by its own measured elapsed time. That corrects the unit but not the real problem: the edges would still be run at partial load and higher clocks. A common deadline is the honest fix.

On memory visibility, `warmupEnd` and `end` are plain captured locals that the coordinator writes before `go.Set()`. The workers read them only after `go.Wait()` returns. Setting and waiting on the event act as a full fence, so the workers see the assigned values and never the initial zeros. I note this in a comment so nobody later moves the assignments after `Set`.

Some edge cases. If the machine is so loaded that a worker first runs after `warmupEnd`, its warm-up call returns 0 immediately. It then counts from whenever it gets the CPU, which is right, because that core really was unavailable. If it wakes after `end`, its slot stays 0. A worker may overshoot `end` by less than one block, just as the single run overshoots its three seconds today, so the count stays comparable to the old behaviour. The two event objects are disposed by `using var` after every thread has been joined. Threads keep `IsBackground` and `AboveNormal` priority, and each still writes only its own slot of `results`.

Nothing outside these two benchmark methods changes. `Memory`, `History` and `Save` are untouched, and so are the `BenchResult` shape and the saved JSON. The dashboard probably calls `CpuSingle` and `CpuMulti` exactly as before and stores the `long` they return. The single-core value behaves the same. The multi-core value should drop slightly on machines where the stagger inflated it, which is the correction this work is meant to make. A useful test would check that `CpuMulti` returns a positive value, that it is at least as large as `CpuSingle` on a multi-core machine, and that it never exceeds `ProcessorCount` times the single-core score by a wide margin. The test suite so far seems to cover only history and saving, so such a check would be new.

@@ -18,16 +18,18 @@
 {
     private const int Seconds = 3; // 3 s per run
 
-    /// <summary>Integer work in an xorshift chain - cannot be vectorized away.</summary>
-    private static long Work(long milliseconds)
+    /// <summary>
+    /// Integer work in an xorshift chain - cannot be vectorized away. Runs until the
+    /// <see cref="Stopwatch"/> timestamp reaches <paramref name="deadline"/>.
+    /// </summary>
+    private static long Work(long deadline)
     {
-        var sw = Stopwatch.StartNew();
         // A nonzero seed is needed, since an all-zero xorshift state would stay zero.
         ulong x = 88172645463325252;
         long iterations = 0;
         // Checking the clock only every 20000 steps keeps timing cost out of the count; one
         // iteration is one such block.
-        while (sw.ElapsedMilliseconds < milliseconds)
+        while (Stopwatch.GetTimestamp() < deadline)
         {
             for (int i = 0; i < 20_000; i++)
             {
@@ -41,6 +43,10 @@
         return iterations;
     }
 
+    /// <summary>The <see cref="Stopwatch"/> timestamp that lies the given milliseconds from now.</summary>
+    private static long Deadline(long milliseconds)
+        => Stopwatch.GetTimestamp() + milliseconds * Stopwatch.Frequency / 1000;
+
     /// <summary>One thread at the highest priority.</summary>
     public static long CpuSingle()
     {
@@ -49,21 +55,40 @@
         thread.Priority = ThreadPriority.Highest;
         try
         {
-            Work(300); // warm-up, so that frequency and caches are already at their target value
+            Work(Deadline(300)); // warm-up, so that frequency and caches are already at their target value
             // Iterations per second, for example 30000 blocks in 3 s give 10000.
-            return Work(Seconds * 1000) / Seconds;
+            return Work(Deadline(Seconds * 1000)) / Seconds;
         }
         finally { thread.Priority = previous; }
     }
 
-    /// <summary>All logical cores, one thread each.</summary>
+    /// <summary>
+    /// All logical cores, one thread each. The threads are started first and released together,
+    /// share a 300 ms warm-up and then count blocks in one common measurement window, so that no
+    /// part of the window is run by only some of the threads.
+    /// </summary>
     public static long CpuMulti()
     {
         int n = Environment.ProcessorCount;
         var results = new long[n];
+        using var ready = new CountdownEvent(n);
+        using var go = new ManualResetEventSlim(false);
+        // Both deadlines are set before go is signalled; Set and Wait order the writes before the reads.
+        long warmupEnd = 0, end = 0;
         // Each thread writes only its own slot, so results needs no locking.
-        var threads = Enumerable.Range(0, n).Select(i => new Thread(() => results[i] = Work(Seconds * 1000)) { IsBackground = true, Priority = ThreadPriority.AboveNormal }).ToList();
+        var threads = Enumerable.Range(0, n).Select(i => new Thread(() =>
+        {
+            ready.Signal();
+            go.Wait();
+            Work(warmupEnd); // warm-up, as in CpuSingle
+            results[i] = Work(end);
+        }) { IsBackground = true, Priority = ThreadPriority.AboveNormal }).ToList();
         threads.ForEach(t => t.Start());
+        ready.Wait(); // every thread exists and is waiting at the gate
+        warmupEnd = Deadline(300);
+        // The common window is exactly Seconds long, so dividing by Seconds stays correct.
+        end = warmupEnd + Seconds * Stopwatch.Frequency;
+        go.Set();
         threads.ForEach(t => t.Join());
         return results.Sum() / Seconds;
     }
